Photos and files attached in the app do not stay independent of each other. Every camera capture is saved to the same cached path, and picked content with a repeated file name replaces the earlier copy, so an older attachment silently ends up with newer content. Picture previews also work only for the first load, because later loads get a stream that has already been read. Each attachment should keep its own cached content under its usual file name, and its preview should load as often as needed. The cached location may change; a failed copy should leave nothing behind.

Two faults here share a root: an attachment does not own the content it points at. The cached path is built only from the cache directory and a file name, so the name is the whole identity of the copy. The image source is built around a stream that is opened once, so the preview depends on the state of that one object and not on the stored file.

The camera path shows the first fault most plainly. The name is the translated word for attachment plus ".jpg", which does not vary between captures in one language. With the fallback text, the first photo goes to Vedhæftning.jpg in the cache directory, and so does the second. File.Create truncates what is there, so an item made from the first capture then has a path that leads to the second picture. The copying helper behaves the same for picked content: two different photos both called image.jpg leave one file with the later bytes.

The second fault sits in the lambdas given to ImageSource.FromStream. That method takes a factory so that a stream can be produced on demand, but both lambdas return a captured variable. Suppose the saved photo is 200,000 bytes long. The first load reads from position 0 to the end. A second load, for instance when the page is shown again, gets the same object at position 200,000 and reads nothing, or gets a stream that the first consumer has already disposed. Either way the preview is blank although the file is intact.

The faults also interact. On the camera path the captured stream is a read handle on the very file that the next capture wants to create again. File.Create asks for exclusive access, so while that handle is still open the second capture can be refused with a sharing error instead of merely overwriting. EditSalaryPageViewModel passes its current attachment in and assigns whatever comes back, so taking a new photo over an old one is an ordinary sequence in this program.

Fixing only the lambdas is not enough. If the preview reopens the path on every load while the path is still shared, the older item starts to display the newer photo, which is arguably worse than a blank. Fixing only the paths leaves the exhausted stream. So I want both: a location that belongs to one attachment, and a preview that reads from that location each time it is asked.

For the location I prefer a fresh folder per attachment, named with a new GUID, with the file inside it under its existing name. Putting the GUID or a counter into the file name would also separate the copies, but the last part of the path is probably what another app shows when the attachment is opened, and users should keep seeing a readable name. With a folder, the two captures become two different directories that each hold Vedhæftning.jpg, and the display name passed to the factory does not change at all.

Both acquisition paths end in the same step, a stream copied into a newly created file, so I put that step in one private helper that takes the content and the file name and returns the path. The camera path hands it the processed JPEG stream, and the copying helper hands it the stream read from the FileResult. Because the folder is created right before writing, a photo that fails during image processing creates nothing. If the copy itself fails, the helper deletes the folder and rethrows with a bare throw, so the exception still travels on and no half-written file stays.

The preview becomes an ImageSource whose factory calls File.OpenRead on the cached path. For the 200,000 byte example, each load now receives its own stream at position 0 and reads the whole picture, and disposing one has no effect on the next. The library path switches from the picker's stream to the cached copy, which holds the same bytes. That also removes a stream that was opened up front even if nobody ever displayed the picture.

One cost is that copies no longer replace each other, so the cache directory holds more of them. I accept that: the directory is meant for disposable data and the platform may clear it. Deleting a copy when an attachment is removed is tempting, but an item may still be in use elsewhere, and that would have to be checked first. If the platform clears the file, the preview can no longer load, but opening the attachment needs that same file anyway. A null FileResult must still give a null path, and that check stays ahead of the copying.

Tests should pin down that two saves with the same name return different paths, that both paths end in the original file name, and that the first file keeps its bytes after the second save. Another should ask the image source for its stream twice, dispose the first, and compare the full content of the second. A content stream that throws partway should surface its exception and leave no new folder behind. Any code that assumes the file lies directly in the cache directory still has to be checked, the platform file openers above all.

@@ -152,11 +152,7 @@
                 if (photo != null)
                 {
                     var fileending = photo.FileName.Split(".").Last();
-                    // The stream is opened here and captured by the image source factory, which
-                    // hands back this same stream each time it is invoked.
-                    Stream stream = await photo.OpenReadAsync();
-                    
-                    return AttachmentItemFactory.FindFactory(fileending).GetAttachmentItem(ImageSource.FromStream(() => stream), photo.FileName, photoPath);
+                    return AttachmentItemFactory.FindFactory(fileending).GetAttachmentItem(GetCachedImageSource(photoPath), photo.FileName, photoPath);
                 }
             }
             catch (Exception ex)
@@ -168,9 +164,9 @@
         }
 
         /// <summary>
-        /// Copies the picked content into the cache directory under its original file name.
-        /// File.Create truncates any existing file there, so two files with the same name leave
-        /// only the latest content.
+        /// Copies the picked content into a new folder in the cache directory under its original
+        /// file name, so two files with the same name both keep their content. Returns null for a
+        /// null photo.
         /// </summary>
         private static async Task<string> saveToTmpPath(FileResult photo)
         {
@@ -179,17 +175,42 @@
             {
                 return null;
             }
-            string tmpPath = Path.Combine(FileSystem.CacheDirectory, photo.FileName);
-
             using (var stream = await photo.OpenReadAsync().ConfigureAwait(false))
             {
-                using (var newStream = File.Create(tmpPath))
-                {
-                    await stream.CopyToAsync(newStream).ConfigureAwait(false);
-                }
-            }
-
-            return tmpPath;
+                return await SaveToNewCacheFolder(stream, photo.FileName).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the content under the given file name into a folder created for it alone, so no
+        /// two attachments share a path. The folder is removed again when the copy fails.
+        /// </summary>
+        private static async Task<string> SaveToNewCacheFolder(Stream content, string fileName)
+        {
+            string folder = Path.Combine(FileSystem.CacheDirectory, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                string filePath = Path.Combine(folder, fileName);
+                using (var newStream = File.Create(filePath))
+                {
+                    await content.CopyToAsync(newStream).ConfigureAwait(false);
+                }
+                return filePath;
+            }
+            catch
+            {
+                Directory.Delete(folder, true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The cached file is opened anew for every load, since a stream can be read only once.
+        /// </summary>
+        private static ImageSource GetCachedImageSource(string filePath)
+        {
+            return ImageSource.FromStream(() => File.OpenRead(filePath));
         }
 
         private async Task OpenAttachment(AttachmentItem attachment)
@@ -211,9 +232,9 @@
                 }
                 // save the file into local storage
                 var fileNameAsJpg = _translationProvider.TokenToText("System.Attachment", "Vedhæftning") + ".jpg";
-                // The name is fixed per language, so each capture overwrites the previous photo at
-                // this path.
-                string filePath = Path.Combine(FileSystem.CacheDirectory, fileNameAsJpg);
+                // The name is fixed per language; the new folder made for each capture keeps the
+                // photos apart.
+                string filePath;
                 using (var streamReader = new StreamReader(await photo.OpenReadAsync().ConfigureAwait(false)))
                 {
                     using (var memoryStream = new MemoryStream())
@@ -239,19 +260,14 @@
                                 .AsJPGStreamAsync(80).ConfigureAwait(false);
                         }
 
-                        using (var newStream = File.Create(filePath))
-                        {
-                            await processed.CopyToAsync(newStream).ConfigureAwait(false);
-                        }
+                        filePath = await SaveToNewCacheFolder(processed, fileNameAsJpg).ConfigureAwait(false);
                     }
                 }
                 
                 // The factory is chosen from the captured photo's own extension, while the item's
                 // name and path use the translated .jpg name.
                 var fileending = photo.FileName.Split(".").Last();
-                // Opens the saved file once; the image source keeps returning this same stream.
-                var imageSourceStream = File.OpenRead(filePath);
-                return AttachmentItemFactory.FindFactory(fileending).GetAttachmentItem(ImageSource.FromStream(() => imageSourceStream), fileNameAsJpg, filePath);
+                return AttachmentItemFactory.FindFactory(fileending).GetAttachmentItem(GetCachedImageSource(filePath), fileNameAsJpg, filePath);
             }
             catch (Exception ex)
             {
